The method that reads the scope service attributes spells out the same steps for every service. The cast to the service attribute type is written five times, the lookup of the "Enable" property five times, and two five-part null checks follow the same pattern. The rule that a wrongly typed entry counts as missing is therefore spread over many lines, where one slip is easy to overlook. Please state each of these rules once. Results, lookup order, the fields left after a failed read, and the optional status of ProcessKeepTrace must all stay as they are.

GetAttributes fills a fixed set of fields in two stages. It first asks the scope services configuration for five attributes, casting each with as UInt32EnumAttribute, and checks that all five came back. Only then does it ask each attribute for its "Enable" property, casting to BooleanAttribute, and checks those five as well. The result is true only when both checks pass. The logic is sound; what bothers me is how often it is written out.

There are three repeated patterns. The attribute lookup appears five times and differs only in the configuration name. The Enable lookup appears five times and differs only in the attribute it starts from. The null check appears twice as a chain of five comparisons, once for attributes and once for properties. Somebody checking this code has to compare near-identical lines whose identifiers differ in the middle, such as systemForceTriggerStartAttr and systemForceTriggerStopAttr.

The risk in that shape is quiet. If one of the Enable lines were changed to a direct cast, a property of the wrong type would throw for that service and give null for the other four. If a name were dropped from one of the chains, the method could return true with a null field behind it. Neither mistake stands out among so many similar lines, so I want each rule to exist in one place.

For the Enable lookup a small private static method is the natural answer. Both types involved are already named in this class: it takes a UInt32EnumAttribute and returns a BooleanAttribute. GetEnableProperty holds the property name and the as cast, and the five assignments become one line each. It deliberately does not test its argument, because the check on the five attributes runs first and already guarantees a non-null value at every call.

The attribute lookup is slightly different, because the configuration object is a local. A private method would need it as a parameter and would have to spell out its type. Looking the configuration up again inside such a method would avoid that, but it would turn one lookup into five. A local delegate that captures the variable avoids both problems, so findService is a Func from the name to a UInt32EnumAttribute, declared just before the five assignments that use it.

Func lives in the System namespace, so that needs an import. The existing import is written as global::System.Diagnostics, presumably so that the name cannot resolve to something closer inside the program's own namespaces. I follow the same form with global::System. None of the unqualified type names in the lines I touch is also a type in System, so the import should not create an ambiguity.

For the two null checks I use one method, AllFound, with a params object array. It returns false at the first null and true otherwise. It has to accept attributes in one call and boolean properties in the other, and object covers both since each is a reference type; the as casts already require that. The call sites still name all five fields, which I consider useful: they show exactly what success depends on.

I considered going further and keeping the services in a table or dictionary keyed by name, with a loop over it. That would remove more lines, but each service has its own field, and the loop would need setters or a lookup in every getter to feed them. It would also have to make an exception for the extra property on start acquisition. Five short assignments are easier to read than that machinery, so the fields stay as they are.

Consider a configuration where "SystemStopAcquisition" is absent and the other four attributes are present. Today the second assignment stores null, the remaining three still run, the chain of comparisons is false and no property is read, so success remains false. With the delegate the same five assignments run in the same order and store the same values. AllFound meets the null at its second argument and returns false, so the property block is again skipped and the debug failure is raised.

Now take five good attributes, where the "Enable" property of systemConfigureScopeAttr is something other than a BooleanAttribute. Today the cast leaves systemConfigureScopeEnablePrt null, the two force trigger properties are still read, and the second chain is false. In the new form GetEnableProperty returns null for that service, the later two lookups still happen, and AllFound returns false at its third argument. The other four Enable fields keep their values either way, and the method returns false.

ProcessKeepTrace needs care, because it is the one value that must not join the check. The existing comment says it may be null even when the method returns true, and that has to remain so. With all five Enable properties present and ProcessKeepTrace missing, the result is true today and true afterwards, because I pass only the five Enable fields to AllFound. Its own lookup happens once and has nothing to share, so I leave it inline, in its present position between the first and second Enable reads.

There is a small difference in how the null test is done. The chains compare values typed as UInt32EnumAttribute and BooleanAttribute, whereas AllFound compares object references. These agree unless one of those types defines its own equality operators with an unusual idea of null, which is improbable for attribute objects, though a quick look at the two types would settle it. The array created per check and the delegate are negligible in a method that only does a handful of lookups.

The outside contract does not move. The owning class constructs this object from its parameters manager port and combines the Boolean result of GetAttributes with its own using &=, so it depends on the return value and not on how it is computed. The new methods are private. One comment does need new wording: it says success is set to true in one place, and success now receives the outcome of the second check, which can also be false. I reword it to say that.

A test should pin down the outcomes and not the helpers. The useful cases are a complete configuration giving true, each of the five attributes missing in turn giving false, each Enable property missing or wrongly typed in turn giving false, and a missing ProcessKeepTrace still giving true. After a failed attribute read it is worth asserting that the attributes that were found are still exposed. In a debug build the failing cases also hit Debug.Fail, so such a test has to deal with the trace listener.

@@ -8,6 +8,7 @@
  */
 namespace RENLAVO.SysDev.Scope.ScopeInterface
 {
+    using global::System;
     using global::System.Diagnostics;
     using ParametersManager.Architecture;
     using ParametersManager.Valorizations.Attributes;
@@ -111,8 +112,8 @@
         /// </summary>
         public override bool GetAttributes()
         {
-            // success is set to true in one place only, once all service attributes and all five
-            // Enable properties exist.
+            // success is assigned again in one place only, and becomes true once all service
+            // attributes and all five Enable properties exist.
             var success = false;
             // With no scope model loaded, nothing is read, the debug failure below is raised and
             // false is returned.
@@ -124,29 +125,29 @@
 
                 if (scopeServicesConfiguration != null)
                 {
+                    // One cast serves all five services, so a missing attribute and one of another
+                    // type both end as null.
+                    Func<string, UInt32EnumAttribute> findService = name =>
+                        scopeServicesConfiguration.GetAttribute(name) as UInt32EnumAttribute;
+
                     // These five assignments happen before any check, so after a failed call some
                     // fields may hold attributes from this call while others are null.
-                    systemStartAcquisitionAttr =
-                        scopeServicesConfiguration.GetAttribute("SystemStartAcquisition") as UInt32EnumAttribute;
-                    systemStopAcquisitionAttr =
-                        scopeServicesConfiguration.GetAttribute("SystemStopAcquisition") as UInt32EnumAttribute;
-                    systemConfigureScopeAttr =
-                        scopeServicesConfiguration.GetAttribute("SystemConfigureScope") as UInt32EnumAttribute;
-                    systemForceTriggerStartAttr =
-                        scopeServicesConfiguration.GetAttribute("SystemForceTriggerStart") as UInt32EnumAttribute;
-                    systemForceTriggerStopAttr =
-                        scopeServicesConfiguration.GetAttribute("SystemForceTriggerStop") as UInt32EnumAttribute;
+                    systemStartAcquisitionAttr = findService("SystemStartAcquisition");
+                    systemStopAcquisitionAttr = findService("SystemStopAcquisition");
+                    systemConfigureScopeAttr = findService("SystemConfigureScope");
+                    systemForceTriggerStartAttr = findService("SystemForceTriggerStart");
+                    systemForceTriggerStopAttr = findService("SystemForceTriggerStop");
 
                     // Checking all five first means GetProperty below is never called on a null
                     // attribute.
-                    if (systemStartAcquisitionAttr != null
-                        && systemStopAcquisitionAttr != null
-                        && systemConfigureScopeAttr != null
-                        && systemForceTriggerStartAttr != null
-                        && systemForceTriggerStopAttr != null)
+                    if (AllFound(
+                        systemStartAcquisitionAttr,
+                        systemStopAcquisitionAttr,
+                        systemConfigureScopeAttr,
+                        systemForceTriggerStartAttr,
+                        systemForceTriggerStopAttr))
                     {
-                        systemStartAcquisitionEnablePrt =
-                            systemStartAcquisitionAttr.GetProperty("Enable") as BooleanAttribute;
+                        systemStartAcquisitionEnablePrt = GetEnableProperty(systemStartAcquisitionAttr);
                         // ProcessKeepTrace is read but not part of the success check, so it may be
                         // null even when this method returns true.
                         systemStartAcquisitionProcessKeepTracePrt =
@@ -154,24 +155,18 @@
 
                         // Each Enable lookup is also an as cast, so a property of another type
                         // leaves its field null and fails the check below.
-                        systemStopAcquisitionEnablePrt =
-                            systemStopAcquisitionAttr.GetProperty("Enable") as BooleanAttribute;
-                        systemConfigureScopeEnablePrt =
-                            systemConfigureScopeAttr.GetProperty("Enable") as BooleanAttribute;
-                        systemForceTriggerStartEnablePrt =
-                            systemForceTriggerStartAttr.GetProperty("Enable") as BooleanAttribute;
-                        systemForceTriggerStopEnablePrt =
-                            systemForceTriggerStopAttr.GetProperty("Enable") as BooleanAttribute;
+                        systemStopAcquisitionEnablePrt = GetEnableProperty(systemStopAcquisitionAttr);
+                        systemConfigureScopeEnablePrt = GetEnableProperty(systemConfigureScopeAttr);
+                        systemForceTriggerStartEnablePrt = GetEnableProperty(systemForceTriggerStartAttr);
+                        systemForceTriggerStopEnablePrt = GetEnableProperty(systemForceTriggerStopAttr);
 
                         // Only the five Enable properties decide success.
-                        if (systemStartAcquisitionEnablePrt != null
-                            && systemStopAcquisitionEnablePrt != null
-                            && systemConfigureScopeEnablePrt != null
-                            && systemForceTriggerStartEnablePrt != null
-                            && systemForceTriggerStopEnablePrt != null)
-                        {
-                            success = true;
-                        }
+                        success = AllFound(
+                            systemStartAcquisitionEnablePrt,
+                            systemStopAcquisitionEnablePrt,
+                            systemConfigureScopeEnablePrt,
+                            systemForceTriggerStartEnablePrt,
+                            systemForceTriggerStopEnablePrt);
                     }
                 }
             }
@@ -185,5 +180,30 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Reads the Enable property of one service attribute, which must not be null. The result
+        /// is null when the property is missing or of another type.
+        /// </summary>
+        private static BooleanAttribute GetEnableProperty(UInt32EnumAttribute serviceAttribute)
+        {
+            return serviceAttribute.GetProperty("Enable") as BooleanAttribute;
+        }
+
+        /// <summary>
+        /// Returns true only if none of the given lookup results is null.
+        /// </summary>
+        private static bool AllFound(params object[] lookupResults)
+        {
+            foreach (var lookupResult in lookupResults)
+            {
+                if (lookupResult == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
